Window titles are damaged when they pass through the Win32 declarations. Finding a window, setting its title, reading the title and measuring its length all go through the system's ANSI code page. A Cyrillic title on a machine with a Western code page is written or read back as question marks, and a search for it finds nothing. Titles should survive in full on any system locale, in both directions and in the search, and the reported lengths should count the same characters that are copied. Existing calls must keep compiling unchanged.

The four declarations that deal with window text are FindWindow, SetWindowText, GetWindowText and GetWindowTextLength. Each one names its export without a suffix and gives no CharSet. In C# a DllImport without a CharSet means ANSI, so the runtime converts every string to the system code page and ends up at the export with the A suffix. The regions around two of them are labelled SetWindowTextW and GetWindowTextW, so the wide versions were probably what was meant all along. The label has no effect on the binding, though.

The loss happens in that conversion. A managed string is UTF-16, and Windows keeps the title of an ordinary modern window in UTF-16 as well. Going through the code page in between drops whatever the code page cannot hold, replacing it with a question mark or sometimes a lookalike letter. Nothing fails visibly: SetWindowText still reports success, and GetWindowText still returns a plausible count. Only the text is wrong, and only on some machines, which makes this easy to miss during development.

Take the title "Запись 3", eight characters, on a system whose ANSI code page is 1252. Today SetWindowText sends "?????? 3" and that is what the window shows. If another program set the title correctly, GetWindowText gives back "?????? 3" with a count of 8. With the Unicode exports, both calls carry "Запись 3" unchanged and the count is still 8. On a system with code page 1251 the present lines happen to work for this title, and they will give the same result afterwards.

FindWindow suffers in a different way. Called with null and "Запись 3" on that same 1252 system, it searches for a window titled "?????? 3" and returns 0 even though the right window is open. The caller cannot tell this from the window not existing, because 0 is the documented answer for no match. With a wide search string the title is compared as it really is. The null convention, where either argument may be null to match anything, is not affected, since a null string is marshalled as a null pointer in either character set.

Lengths need the same care. In the ANSI form the counts are bytes of the code page, which equals characters only when every character takes one byte. On a Japanese system the two-character title "録音" takes four bytes, so GetWindowTextLength can report 4 and GetWindowText can return 4 while the StringBuilder holds two characters. That contradicts the existing comment, which says the return value is the number of characters copied. With the wide exports the length is 2, the right capacity is 3, and the comment becomes true everywhere.

For that reason I want all four to switch together. If only GetWindowText became wide, the buffer would be sized in one unit and filled in another; switching only the setter would store a correct title that the reader then spoils. The sizing rule of GetWindowTextLength plus one stays exactly as the comment gives it, including the example of capacity 6 for five characters, so code that follows it needs no adjustment.

I considered setting CharSet.Auto, which also resolves to Unicode on current Windows. I prefer to name the W exports outright, with CharSet.Unicode and ExactSpelling. The marshalling and the entry point then visibly agree, and there is no probing for a suffix. I leave the C# names, parameter types and return types alone, because other code may rely on them. GetWindowTextLength passes no string, so its CharSet matters less than its entry point, but stating both keeps it plainly paired with GetWindowText.

One limit remains, and I want the comments to be honest about it. A window created through the ANSI API keeps its title in the code page, and Windows itself converts when a wide call reaches it. Such a window can still lose characters, and no binding on this side can prevent that. Windows may also report a length greater than the text it finally copies, so the return value of GetWindowText remains the authority on how much was read. The length is never too small, so it is still safe for sizing.

As for callers, the transcriber UI uses the window rectangle, parent and keyboard hook functions, none of which carry title text. Whether some other code compares titles against strings that already contain question marks still has to be checked, but that would be relying on the damage. The visible differences are confined to characters outside the code page and to counts on multi-byte systems.

A test should create a window through a Unicode framework, set a title mixing Cyrillic, Japanese and Latin letters with accents, and read it back with a buffer sized by the documented rule. It should expect an identical string, a return value equal to the string's Length, and a nonzero handle from FindWindow for the same title. Mixing scripts matters, because no single ANSI code page covers that whole title, so the test fails on the present lines whichever such locale the machine uses. A plain ASCII title and an empty one should be covered too.

@@ -3,6 +3,10 @@
  * reparent and restyle windows, to install a keyboard hook and to set the thread locale. Most
  * window handles are passed as int. The class holds no state, and callers own every handle and
  * hook they obtain.
+ *
+ * The functions that search for, set, read or measure window text are bound to the Unicode (W)
+ * exports, so titles do not pass through the ANSI code page of the system. These four belong
+ * together: their lengths and buffer sizes are all counted in UTF-16 characters.
  */
 using System;
 using System.Runtime.InteropServices;  // for unmanaged code
@@ -19,8 +23,10 @@
         #region FindWindow
         /// <summary>
         /// Returns 0 when no window matches; a null argument matches any class or any title.
-        /// </summary>
-        [DllImport("User32.dll", EntryPoint = "FindWindow")]
+        /// Both strings are passed as UTF-16, so a title is found even when the ANSI code page of
+        /// the system cannot represent it.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int FindWindow(
             string lpClassName,
             string lpWindowName);
@@ -43,20 +49,32 @@
         public static extern bool EnumChildWindows(int hWndParent, EnumWindowsProc lpEnumFunc, int lParam);
         #endregion
         #region SetWindowTextW
-        [DllImport("User32.dll", EntryPoint = "SetWindowText")]
+        /// <summary>
+        /// Returns 0 on failure and a nonzero value otherwise. The title is passed as UTF-16. A
+        /// window created through the ANSI API still keeps its title in the system code page, so
+        /// only there can characters be lost.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SetWindowTextW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int SetWindowText(int hWnd, string s);
         #endregion
         #region GetWindowTextW
         /// <summary>
         /// nMaxCount counts the terminating null, so size the StringBuilder as GetWindowTextLength
         /// + 1; a 5-character title needs capacity 6. The return value is the number of characters
-        /// copied, not counting the null.
-        /// </summary>
-        [DllImport("User32.dll", EntryPoint = "GetWindowText")]
+        /// copied, not counting the null. Both counts are in UTF-16 characters, not in bytes, and
+        /// so match StringBuilder.Capacity and StringBuilder.Length.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int GetWindowText(int hWnd, StringBuilder s, int nMaxCount);
         #endregion
         #region GetWindowText
-        [DllImport("User32.dll", EntryPoint = "GetWindowTextLength")]
+        /// <summary>
+        /// Returns the title length in UTF-16 characters, not counting the terminating null, or 0
+        /// when there is no title. Windows may report more than GetWindowText then copies, but
+        /// never less, so the value is safe for sizing the buffer; take the real length from the
+        /// return value of GetWindowText.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "GetWindowTextLengthW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int GetWindowTextLength(int hwnd);
         #endregion
         #region GetDesktopWindow
